Converting a stored connector into its map DTO happens in one long method that mixes several unrelated decisions: which middle marker a message connector shows, how the label text is styled, how waypoints and properties are copied, and how the result is put together. The rule that a reply marker beats an initiating one is only implied by the order of two overwrites, so a harmless-looking reorder would break it. Please restructure the conversion so each decision stands on its own and the precedence is explicit. Every converted connector must come out exactly as it does today.

FromDomain currently does two kinds of work in one body. It decides things, such as which middle marker applies and how font flags become label style values, and it assembles the DTO out of those decisions. Both kinds are interleaved, so a reader who only wants to know what ends up in the result has to go through every rule first.

The part that bothers me most is the middle marker. The code starts from the connection type's own value, overwrites it with "messageInitiating" if that marker is present, and then overwrites it again with "messageReply" if the reply marker is present. The reply marker wins only because its check comes last. A comment explains that, but the code itself reads as two independent conditions, and swapping them looks harmless while it changes the outcome.

A smaller awkwardness is the row of locals copied straight from visualProperties: markerStart, markerEnd, lineStyle and defaultMarkerMiddle. They add no logic, they only rename. A reader still has to confirm that none of them is altered on the way, and the middle one actually is replaced later under another name. Reading the values directly from visualProperties makes it plain that the start marker, end marker and line style depend on the connection type and nothing else.

I want FromDomain to become the assembly step, with the separate rules in small private static methods beside GetTextDecoration. That method already sets the precedent: it takes plain inputs, returns a value and carries a short summary. Following it keeps the record in one style, and a separate converter class would be heavier than this amount of logic deserves.

For the middle marker I turn the overwrites into early returns. The reply check comes first and returns "messageReply", the initiating check comes second and returns "messageInitiating", and otherwise the connection type's marker is returned. The order of the checks is reversed compared with today, and that is deliberate: with early returns the first match wins, whereas with overwrites the last one does. The precedence is then readable from top to bottom.

Take a connector whose markers contain both MessageInitiating and MessageReply. Today markerMiddle becomes "messageInitiating" and then "messageReply", so Data.MarkerMiddle is "messageReply". Under the new form the first check matches and "messageReply" is returned at once. With only MessageInitiating present, both forms give "messageInitiating". With neither, both hand back whatever visualProperties.MarkerMiddle holds, including null if that is its value.

The null list needs care. The present code replaces a null Markers with an empty list before calling Contains, and I keep that fallback, but move it next to the only checks that need it. The Markers field in the data is a different matter: it takes connector.Markers directly, so a null stays null there. I must not let the fallback leak into that field, because a client would then probably receive an empty list where it gets null now.

The label style moves out as a whole, since it depends only on style. As an example, a bold, non-italic style that is both underlined and struck through gives a FontWeight of 700, a FontStyle of "normal" and a TextDecoration of "line-through underline". With all four flags off the values are 400, "normal" and "none". The same expressions produce them after the move, and the text decoration still goes through GetTextDecoration.

Waypoints and properties each get their own method as well. Both are dense one-line expressions today, joining a null-conditional call, a projection and a fallback list. Spread over a few lines they are much easier to check. A null collection still gives an empty list, and a waypoint with X 10, Y 20 and index 3 still becomes a MapConnectorWaypointDto built from 10, 20 and 3. I keep the cast to int and the stored order. Sorting by index is tempting, but it would change output and belongs in a separate discussion.

I pass the whole ConnectorState to the methods that read its collections, instead of passing the collections themselves. That way I do not have to commit to a particular collection type in a signature, and the null handling stays together with the property it concerns. The label method takes the already resolved ConnectorStyle, so the default for a missing style is still chosen once, in FromDomain, and shared by the label and the data.

I considered going further and moving construction of the data object out too. I decide against it, because FromDomain would then contain almost nothing while the long initializer merely lived elsewhere. That initializer is mostly a flat field mapping, and it is useful to see it next to the DTO that wraps it. The edge type fallback to "step" also stays where it is: it is a single commented expression, and its result is needed for both EdgeType and Type.

Nothing changes for callers. FromDomain is passed as a method group in several Select calls and is used in the mapping configuration for both stored connectors and added-connector events, so its name, parameter and return type have to stay as they are. The new methods are private, which keeps the public surface of the record the same, and private static methods should have no effect on serialization.

The start and end markers are still written twice, once on the DTO and once in Data. I leave that duplication alone. Property inheritance reads them from Data, while the top-level pair is probably there for the canvas, so dropping either copy would be a contract change and not a restructuring. Both copies now read the same visualProperties members, so the conversion still fills them with equal values.

Tests should pin down the behaviour that a slip in this work could alter. I would cover the middle marker with both message markers, with each one alone, with an empty list and with a null list, checking in the last case that Data.Markers is still null. I would add a connector with null waypoints and properties, expecting empty lists, and one with waypoints stored out of index order, expecting that order kept. A few font flag combinations for the label style and a check that the top-level end markers equal those in Data complete the set.

@@ -57,8 +57,6 @@
     /// </summary>
     public static MapConnectorDto FromDomain(ConnectorState connector)
     {
-        // Convert markers to strings
-        var markers = connector.Markers ?? new List<ConnectorMarkerType>();
         // A missing style falls back to a default ConnectorStyle, so the label and data fields
         // take its defaults instead of failing on null.
         var style = connector.Style ?? new ConnectorStyle();
@@ -66,37 +64,9 @@
         // record's "straight" default never applies here.
         var edgeType = !string.IsNullOrEmpty(style.EdgeType) ? style.EdgeType : "step";
 
-        // Get visual properties from connection type
-        var visualProperties = ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(connector.Type);
         // Start and end markers and line style come only from the connection type. The same marker
         // values go both on the DTO and in Data.
-        var markerStart = visualProperties.MarkerStart;
-        var markerEnd = visualProperties.MarkerEnd;
-        var lineStyle = visualProperties.LineStyle;
-        var defaultMarkerMiddle = visualProperties.MarkerMiddle;
-
-        // Map semantic markers to message markers
-        string? markerMiddle = defaultMarkerMiddle;
-        // The checks run in this order, so when both message markers are present the reply marker
-        // wins. With neither, the connection type's middle marker stays.
-        if (markers.Contains(ConnectorMarkerType.MessageInitiating))
-        {
-            markerMiddle = "messageInitiating";
-        }
-        if (markers.Contains(ConnectorMarkerType.MessageReply))
-        {
-            markerMiddle = "messageReply";
-        }
-
-        // Label style
-        var labelStyle = new MapConnectorLabelStyleDto
-        {
-            Fill = style.Color,
-            FontSize = style.FontSize,
-            FontStyle = style.FontItalic ? "italic" : "normal",
-            FontWeight = style.FontBold ? 700 : 400,
-            TextDecoration = GetTextDecoration(style.FontUnderline, style.FontStrikethrough)
-        };
+        var visualProperties = ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(connector.Type);
 
         // Connector data
         var connectorData = new MapConnectorDataDto
@@ -110,10 +80,10 @@
             FontUnderline = style.FontUnderline,
             FontStrikethrough = style.FontStrikethrough,
             LabelPosition = (int)style.LabelPosition,
-            LineStyle = lineStyle,
-            MarkerStart = markerStart,
-            MarkerEnd = markerEnd,
-            MarkerMiddle = markerMiddle,
+            LineStyle = visualProperties.LineStyle,
+            MarkerStart = visualProperties.MarkerStart,
+            MarkerEnd = visualProperties.MarkerEnd,
+            MarkerMiddle = ResolveMarkerMiddle(connector, visualProperties.MarkerMiddle),
             EdgeType = edgeType,
             LabelBackgroundColor = style.LabelBackgroundColor,
             LabelBorderColor = style.LabelBorderColor,
@@ -122,8 +92,8 @@
             IsCalloutEdge = false,
             ConnectionType = connector.Type,
             Markers = connector.Markers, // Store semantic markers in data
-            Waypoints = connector.Waypoints?.Select(w => new MapConnectorWaypointDto(w.X, w.Y, (int)w.Index)).ToList() ?? new List<MapConnectorWaypointDto>(),
-            Properties = connector.Properties?.Select(p => new MapElementPropertyDto(p.PropertyId, p.PropertyTemplateId, p.Value)).ToList() ?? new List<MapElementPropertyDto>()
+            Waypoints = MapWaypoints(connector),
+            Properties = MapProperties(connector)
         };
 
         // ZIndex keeps its default of 20. Data.Markers stays null when the stored list is null,
@@ -135,9 +105,9 @@
             Target = connector.ToNodeId,
             Type = edgeType,
             Label = connector.Label ?? string.Empty,
-            MarkerStart = markerStart,
-            MarkerEnd = markerEnd,
-            LabelStyle = labelStyle,
+            MarkerStart = visualProperties.MarkerStart,
+            MarkerEnd = visualProperties.MarkerEnd,
+            LabelStyle = BuildLabelStyle(style),
             Data = connectorData
         };
     }
@@ -153,4 +123,51 @@
         if (strikethrough) return "line-through";
         return "none";
     }
+
+    /// <summary>
+    /// Builds the label style for SVG text rendering from the connector style.
+    /// </summary>
+    private static MapConnectorLabelStyleDto BuildLabelStyle(ConnectorStyle style)
+    {
+        return new MapConnectorLabelStyleDto
+        {
+            Fill = style.Color,
+            FontSize = style.FontSize,
+            FontStyle = style.FontItalic ? "italic" : "normal",
+            FontWeight = style.FontBold ? 700 : 400,
+            TextDecoration = GetTextDecoration(style.FontUnderline, style.FontStrikethrough)
+        };
+    }
+
+    /// <summary>
+    /// Picks the middle marker: the reply marker wins over the initiating marker, and with neither
+    /// the connection type's own middle marker stays.
+    /// </summary>
+    private static string? ResolveMarkerMiddle(ConnectorState connector, string? connectionTypeMarker)
+    {
+        var markers = connector.Markers ?? new List<ConnectorMarkerType>();
+        if (markers.Contains(ConnectorMarkerType.MessageReply)) return "messageReply";
+        if (markers.Contains(ConnectorMarkerType.MessageInitiating)) return "messageInitiating";
+        return connectionTypeMarker;
+    }
+
+    /// <summary>
+    /// Maps the waypoints in their stored order; a missing collection gives an empty list.
+    /// </summary>
+    private static List<MapConnectorWaypointDto> MapWaypoints(ConnectorState connector)
+    {
+        return connector.Waypoints
+            ?.Select(w => new MapConnectorWaypointDto(w.X, w.Y, (int)w.Index))
+            .ToList() ?? new List<MapConnectorWaypointDto>();
+    }
+
+    /// <summary>
+    /// Maps the property values; a missing collection gives an empty list.
+    /// </summary>
+    private static List<MapElementPropertyDto> MapProperties(ConnectorState connector)
+    {
+        return connector.Properties
+            ?.Select(p => new MapElementPropertyDto(p.PropertyId, p.PropertyTemplateId, p.Value))
+            .ToList() ?? new List<MapElementPropertyDto>();
+    }
 }
